The Dump, Info and Verify actions each report their outcome differently, and some report it wrongly. If the file dialog is cancelled, Dump and Verify still say they completed. Verify and Info catch no database error, so a damaged file ends in an unhandled exception instead of a message. Info also prints nothing to say it started. In addition, checking one file several times means browsing for it in the dialog every time. Each action should report start, cancellation, failure and completion truthfully. The Action menu should also offer a way to rerun the last action on the same file without the dialog.

All three database actions go through OpenDatabase. It shows an OpenFileDialog prefilled with _fileName, stores the chosen path, writes "Opening '...'" and returns Database.Create(info). If the dialog is cancelled it returns null. The callers deal with that null in three different ways.

OnDump writes "Dumping database...". It skips the dump when the database is null, but then writes "Dump complete" anyway, and the comment above the using block admits this. OnVerify writes "Verifying database...", opens with info.Verify set, and always writes "Verification complete". So a cancelled verify reads exactly like a successful one. OnVerify also has no try/catch, while opening with Verify set is the whole point of the check. A file that fails verification will probably surface as a DatabaseException from Database.Create, and it escapes the menu handler. OnInfo writes nothing before the dialog and has no catch either, so an error from Create or from GetRuntimeInfo escapes as well.

The fix for reporting is to treat all three the same way. Each writes a start line. When the database comes back null, each writes "<action> cancelled" and returns without claiming success. Each catches DatabaseException and writes "<action> failed: <message>", which is the shape Dump already uses. I keep the existing texts "Dumping database...", "Dump complete", "Dump failed: {0}", "Verifying database..." and "Verification complete" as they are, and add "Reading database info..." for Info, since it had no start line. Info gets no completion line because the figures it prints already show that it finished.

There is one trap. OnInfo and OnVerify name their EventArgs parameter e. A catch variable also called e in the same method would not compile, so those two catches use ex. OnDump's parameter is args, so its existing catch (DatabaseException e) can stay.

The second half of the need is repetition. Today the only memory of the last file is _fileName prefilling the dialog, so the user still has to click through it. I add a Repeat item under Action, placed after Verify. It starts disabled with the text "Repeat". Once an action has got as far as a chosen file, the item is enabled and renamed "Repeat Dump", "Repeat Info" or "Repeat Verify".

The code suggests two ways to build Repeat. One is a small job type holding texts, a verify flag and a delegate, plus a single runner that all three handlers call. That would mean rewriting every handler and OnInfo's long WriteLine block. The other keeps the handlers as they are. A new _lastAction field holds the EventHandler of the last action, and a _repeating flag tells OpenDatabase to skip the dialog. OnRepeat sets the flag, calls the stored handler and clears the flag in a finally block, so an unexpected exception cannot leave the dialog turned off for good. I take the second way. It leaves each handler's own logic and messages in place, and OnInfo's output block keeps its current indentation, because the new try and using sit at the same depth as the old using and if.

OpenDatabase changes only inside its body. When _repeating is false it runs the dialog exactly as now: a cancel returns null and an OK stores the path in _fileName. Whether the dialog ran or not, it then sets info.Path from _fileName, sets CreateNew false, writes the "Opening" line and calls Database.Create. The signature stays OpenDatabase(CreationInfo info), so the three call sites remain valid. The comment about a cancelled dialog returning null moves with the early return, and the comment about _fileName now also says that Repeat reopens it.

A small RememberAction helper sets _lastAction, renames the menu item and enables it. Each handler calls it after its try/catch, so it runs after both success and a caught DatabaseException. Remembering after a failure is deliberate: a verify that failed is exactly the case where the user wants to try the same file again. A cancel returns early and never calls RememberAction, so cancelling a Dump does not replace a remembered Verify. Exceptions other than DatabaseException still propagate as before and are not remembered.

This ordering matters for the main edge case. _lastAction is only set on paths where a file was chosen, either by the dialog returning OK, which assigns _fileName, or by a repeat that reused it. So whenever Repeat is enabled, _fileName is non-null and OpenDatabase never builds a CreationInfo with a null path. OnRepeat still checks _lastAction for null, although the menu item being disabled until then already prevents that call.

OnVerify's comment said the empty using block only disposes the database. That is no longer true, because the block now tells a cancelled dialog apart, so I rewrite the comment. The return inside a using block over a null database is fine: disposing null is a no-op, as the existing comment in OpenDatabase already notes. The return also skips the completion line and RememberAction, which is the intended behaviour.

Two examples. Suppose the user picks Verify and cancels the dialog. Today the box shows "Verifying database..." and then "Verification complete". Afterwards it shows "Verifying database..." and "Verification cancelled", and Repeat stays as it was. Now suppose the user picks Dump, chooses C:\data\a.ldb, and the dump succeeds. Both before and after, the box shows "Dumping database...", "Opening 'C:\data\a.ldb'", "Dump complete". Afterwards the menu also shows "Repeat Dump". Choosing it prints the same three lines with no dialog in between.

For a verify that raises DatabaseException, today the exception leaves the click handler unhandled. Afterwards the box shows "Verification failed: " followed by the exception's message, and "Repeat Verify" lets the user run the check again on the same file.

InitializeComponent needs the matching additions: the new MenuItem is created, inserted into the Action menu's AddRange between Verify and Unit Test, and given its initial Enabled, Text and Click wiring in the designer style. The constructor is untouched, so the existing test code that simply calls new MainForm() keeps working. The unit test items are still appended after the separator as before.

A test should pin down four things. A cancelled open produces the cancelled line and no completion line for all three actions. A DatabaseException from Verify or Info becomes a failed line instead of an escaping exception. Repeat stays disabled until a file has been chosen. After that, Repeat reopens _fileName without the dialog and _repeating is false again once it returns. That last check should also cover the case where the repeated action throws.

@@ -30,6 +30,17 @@
 		private MenuItem _menuItemActionSeparator;
         private MenuItem _stopMenu;
         private MenuItem _menuItemVersion;
+        private MenuItem _menuItemRepeat;
+        /// <summary>
+        /// The handler of the last Dump, Info or Verify that got as far as a chosen file; Repeat
+        /// calls it again. Null until then, which keeps Repeat disabled.
+        /// </summary>
+        private EventHandler _lastAction;
+        /// <summary>
+        /// Set only while Repeat runs _lastAction, so that OpenDatabase reopens _fileName instead
+        /// of showing the file dialog.
+        /// </summary>
+        private bool _repeating = false;
 
 		/// <summary>
 		/// Carries the text from OnMessage to WriteMessage, because the EventHandler passed to
@@ -73,6 +84,7 @@
             this._menuItemDump = new System.Windows.Forms.MenuItem();
             this._menuItemInfo = new System.Windows.Forms.MenuItem();
             this._menuItemVerify = new System.Windows.Forms.MenuItem();
+            this._menuItemRepeat = new System.Windows.Forms.MenuItem();
             this._menuItemUnitTest = new System.Windows.Forms.MenuItem();
             this._menuItemAllTests = new System.Windows.Forms.MenuItem();
             this._menuItemTorture = new System.Windows.Forms.MenuItem();
@@ -96,6 +108,7 @@
             this._menuItemDump,
             this._menuItemInfo,
             this._menuItemVerify,
+            this._menuItemRepeat,
             this._menuItemUnitTest});
             this._actionMenu.Text = "Action";
             // 
@@ -122,6 +135,12 @@
             // 
             this._menuItemVerify.Text = "Verify";
             this._menuItemVerify.Click += new System.EventHandler(this.OnVerify);
+            // 
+            // _menuItemRepeat
+            // 
+            this._menuItemRepeat.Enabled = false;
+            this._menuItemRepeat.Text = "Repeat";
+            this._menuItemRepeat.Click += new System.EventHandler(this.OnRepeat);
             // 
             // _menuItemUnitTest
             // 
@@ -178,21 +197,26 @@
 
         Database OpenDatabase(CreationInfo info)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.FileName = _fileName;
-            dialog.Filter = "Database files (*.ldb)|*.ldb|All files (*.*)|*.*";
-            dialog.FilterIndex = 1;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                // The chosen path is kept in _fileName so that the next dialog starts with it.
-                info.Path = _fileName = dialog.FileName;
-                info.CreateNew = false;
-                WriteLine("Opening '{0}'", info.Path);    
-                return Database.Create(info);
-            }
-            // A cancelled dialog gives null; callers check for it, and a using block over null
-            // disposes nothing.
-            return null;
+            // While Repeat runs an action again, the file chosen last time is opened without
+            // asking.
+            if (!_repeating)
+            {
+                OpenFileDialog dialog = new OpenFileDialog();
+                dialog.FileName = _fileName;
+                dialog.Filter = "Database files (*.ldb)|*.ldb|All files (*.*)|*.*";
+                dialog.FilterIndex = 1;
+                // A cancelled dialog gives null; callers check for it, and a using block over
+                // null disposes nothing.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+                // The chosen path is kept in _fileName so that the next dialog starts with it
+                // and Repeat can open it again.
+                _fileName = dialog.FileName;
+            }
+            info.Path = _fileName;
+            info.CreateNew = false;
+            WriteLine("Opening '{0}'", info.Path);
+            return Database.Create(info);
         }
 
         void WriteMessage(object sender, EventArgs e)
@@ -257,12 +281,16 @@
             WriteLine("Dumping database...");
             try
             {
-                // If the dialog is cancelled, nothing is dumped but "Dump complete" is still
-                // written; only DatabaseException is caught here.
+                // A cancelled dialog is reported and nothing is dumped; only DatabaseException is
+                // caught here.
                 using (Database database = OpenDatabase(new CreationInfo()))
                 {
-                    if (database != null)
-                        DatabaseUtils.Dump(database);
+                    if (database == null)
+                    {
+                        WriteLine("Dump cancelled");
+                        return;
+                    }
+                    DatabaseUtils.Dump(database);
                 }
                 WriteLine("Dump complete");
             }
@@ -270,14 +298,21 @@
             {
                 WriteLine("Dump failed: {0}", e.Message);
             }
+            RememberAction(new EventHandler(OnDump), "Dump");
         }
 
         void OnInfo(object sender, EventArgs e)
         {
-            using (Database database = OpenDatabase(new CreationInfo()))
-            {
-                if (database != null)
+            WriteLine("Reading database info...");
+            try
+            {
+                using (Database database = OpenDatabase(new CreationInfo()))
                 {
+                    if (database == null)
+                    {
+                        WriteLine("Info cancelled");
+                        return;
+                    }
                     RuntimeInfo info = database.GetRuntimeInfo();
                     WriteLine(
                         "total bytes={0}\r\n"+
@@ -297,6 +332,11 @@
                     );
                 }
             }
+            catch (DatabaseException ex)
+            {
+                WriteLine("Info failed: {0}", ex.Message);
+            }
+            RememberAction(new EventHandler(OnInfo), "Info");
         }
 
         void OnVerify(object sender, EventArgs e)
@@ -305,13 +345,52 @@
 
             CreationInfo info = new CreationInfo();
             info.Verify = true;
-            // Opening with Verify set is the whole check; the empty block only disposes the
-            // database.
-            using (Database database = OpenDatabase(info))
-            {
-            }
-
-            WriteLine("Verification complete");
+            try
+            {
+                // Opening with Verify set is the whole check; the block only tells a cancelled
+                // dialog apart and disposes the database.
+                using (Database database = OpenDatabase(info))
+                {
+                    if (database == null)
+                    {
+                        WriteLine("Verification cancelled");
+                        return;
+                    }
+                }
+                WriteLine("Verification complete");
+            }
+            catch (DatabaseException ex)
+            {
+                WriteLine("Verification failed: {0}", ex.Message);
+            }
+            RememberAction(new EventHandler(OnVerify), "Verify");
+        }
+
+        void OnRepeat(object sender, EventArgs e)
+        {
+            if (_lastAction == null)
+                return;
+            // While _repeating is set, OpenDatabase reuses _fileName instead of asking again.
+            _repeating = true;
+            try
+            {
+                _lastAction(this, e);
+            }
+            finally
+            {
+                _repeating = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by Dump, Info and Verify once a file was chosen, whether the action succeeded
+        /// or failed, so that Repeat runs it again on the same file.
+        /// </summary>
+        void RememberAction(EventHandler action, string title)
+        {
+            _lastAction = action;
+            _menuItemRepeat.Text = "Repeat " + title;
+            _menuItemRepeat.Enabled = true;
         }
 
         void OnMessage(string message, bool error)
